A department can be set to use a POS server while its POS address is blank, and validating the settings says nothing about it. Validation should report this against the department by name, so that an incomplete connection setup is noticed before it is relied on.

For each department, ValidateSettings takes the working settings and looks at one thing only: whether BraratroNetId is blank. The entry also carries ShouldUsePos and BraratroNetPosServerAddress, and these two depend on each other. UpdateControlsState already treats them as a pair, because the address box is enabled only while chkEditUsePos is checked. Validation ignores that link, so ticking the box and leaving the address empty counts as a complete setup.

I put the rule in a small predicate, IsPosAddressMissing, and call it from the department loop. It reads the department's own settings and not the text box, since the loop may cover several departments while the box can show only one. Disallowing the tick itself until an address exists would not work, because the address cannot be typed until the box is checked. For the message I reuse the existing BadServerAddress text with the department's NameLocal in front, which avoids a new resource string. Its wording is probably general enough, but that still has to be checked on screen.

Take a department with id "42", ShouldUsePos true and an empty POS address. Under the present lines it adds no error line and is not put in departmentsWithErrors. Under the new ones it adds one line starting with its name, and the department is returned. With ShouldUsePos false and the same empty address, the result stays clean both before and after, as the address is not needed then.

A department that lacks both the id and the POS address must produce two messages but appear in the returned list only once, so I collect a hasErrors flag and add the department after both checks. An address of only spaces counts as blank, as it does for the id. I do not judge the format of a non-blank address, because I do not know which forms the POS side accepts. A test should pin down these cases, including the single entry for a double fault. A caller that refuses to save when there are errors will now refuse this case too, which is the intent.

@@ -223,9 +223,22 @@
                 // A department missing from the working copy is added here with empty settings,
                 // which then fails the id check below.
                 var specific = departmentSpecificLocal.GetOrAdd(department, entity => new BraratroNetDepartmentSettings());
+                var hasErrors = false;
                 if (string.IsNullOrWhiteSpace(specific.BraratroNetId))
                 {
                     errorStringBuilder.AppendLine(string.Format(Resources.BraratroNetSettingsIdNotDefinedForDepartment, department.NameLocal));
+                    hasErrors = true;
+                }
+
+                if (IsPosAddressMissing(specific))
+                {
+                    errorStringBuilder.AppendLine(string.Format("{0}: {1}", department.NameLocal, Resources.BadServerAddress));
+                    hasErrors = true;
+                }
+
+                // Added once, even when both checks fail.
+                if (hasErrors)
+                {
                     departmentsWithErrors.Add(department);
                 }
             }
@@ -293,6 +306,12 @@
 
             settings.RelatedType = paymentType;
             settings.Id = GuidGenerator.Next(); // Сохраняем новый объект, неполная копия под разные платежные типы не используется.
+        }
+
+        private static bool IsPosAddressMissing(BraratroNetDepartmentSettings departmentSettings)
+        {
+            // The address matters only when the department uses a POS server.
+            return departmentSettings.ShouldUsePos && string.IsNullOrWhiteSpace(departmentSettings.BraratroNetPosServerAddress);
         }
 
         private void UpdateControlsState()
